The legend shows only its entries, so a chart with several legends, or one whose series names mean little alone, cannot say what the entries have in common. Let a legend carry an optional title in its own font, whose font can be changed later. It should be centred above the entries in the legend's fore color, for every placement style. The minimum width and height must leave room for it, so no entry is pushed out. A title too wide for the area is shortened with an ellipsis. A legend with no visible entries stays empty and size 0. Without a title, nothing changes.

The legend's state today is a list of labels, a placement style, a visibility flag and a fore color. None of these can hold a heading. The nearest thing a caller can do is add an extra entry, and that goes wrong quickly, because drawing pairs label i with series[i]. A heading entry at index 0 would take the first series' symbol and shift every other label onto the wrong series.

So the title has to live beside the list and not in it. I give the class a text and a font for it, both unset at the start. The indices callers use for entries keep their meaning, and the count of entries does not include the title. That matters because BxLegendControl passes indices straight through for adding, removing and restyling entries.

The way in follows the shape the class already has for labels. SetTitle takes a text and a font together, much as an entry is added with both, SetTitleFont replaces only the font, and GetTitle reads the text back. The separate font setter is there because the control loops over the entries with SetLabelFont and its own Font, probably when that font changes, and a title should be able to follow along in the same way.

I do not add a color argument. The fore color already frames the legend, and a title belongs to the frame more than to any one series, so it uses Fore_Color. If somebody later wants the two to differ, a separate color can be added without disturbing this. The header comment calls that value a border color, so it needs to mention the title too.

The important part is that measuring and drawing agree. The drawing code relies on the height calculation: the vertical stack starts at y = 1 and advances by each label's height, while the minimum height is the sum of those heights plus 3. If I only painted a title and shifted the entries, the last entry would fall over the bottom edge. Both sides therefore take the title's height from the same helper, MeasureTitle.

MeasureTitle uses Graphics.MeasureString and rounds up with Size.Ceiling, so fractional sizes never lose a pixel. When no title is to be shown it returns Size.Empty, which makes the additions in the height and starting positions plain zeros. I considered building the title as a TextLabel, but the placement code here only gives such a label a corner to start from, and I want centring and trimming inside a rectangle, which DrawString with a StringFormat gives directly.

Take a legend on the right with three visible labels of height 15 and a widest label of 50. The present lines give a width of 50 + 27 = 77 and a height of 45 + 3 = 48. Suppose a title measures 100 by 16. The new lines give the larger of 77 and 106, so 106, and a height of 45 + 16 + 3 = 64. The entries then start at y = 17 and end at 62, inside the 64-pixel area.

For the Top and Bottom styles, the example in the existing comment has cells of 80, a maximum width of 200 and three labels of height 15, which come to 36. With the same 16-pixel title the first term becomes 3 + 16 and the total is 52. Drawing starts the first row at y = 19 where it starts at 3 today. The wrapping rule is about width only, so the title has no influence on how many rows there are.

The width rule is a maximum and not a sum, since the title sits above the labels and not next to them. A title 40 pixels wide needs 46 with its 3-pixel margins, which is below 77, so the result stays 77. With no title the second operand is just 6, always below the 27 or 36 that the label side adds, so existing callers get the same number as before.

An empty legend needs a decision. Both size methods answer 0 when there is nothing visible to list, and a heading over nothing would be odd. I keep those answers, and IsTitleShown also requires at least one visible entry, so DrawLegend does not paint a title where the measuring methods claim no space. Hiding the last entry makes the title go away, and showing one brings it back, with the text still stored.

The area can also be narrower than the title. A horizontal legend's width probably comes from the chart it sits on, and a host is free to give less than the minimum. The title is drawn in a rectangle inset 3 pixels from each side, without wrapping and with an ellipsis when it does not fit. Wrapping would be worse, because the reserved height is measured from the unwrapped text.

One trap in that rectangle is a width of zero, which GDI+ treats as no limit at all, so the text would spill freely. DrawTitle therefore returns early when the area is 6 pixels wide or less. A null or empty text counts as no title, which gives callers an obvious way to take it away again. The font is expected to be a real one when a text is set.

I looked at shifting the entries with a translation on the Graphics object inside DrawLegend, which would leave both layout methods alone. It depends on every label honouring the transform, and that would have to be checked in the label class. Adding the height to the starting y in the two methods is explicit, and the numbers can be read directly against those in the height calculation.

A test should pin the untitled sizes first, for a vertical and a horizontal style, so the default is proven unchanged. Then, with a title set, the height should grow by exactly the rounded-up measured height, and the width should follow whichever is larger. Further cases are a cleared title, a legend with every entry hidden returning 0 for both sizes, and a bitmap drawn with a titled legend narrower than 7 pixels, where no title should appear.

@@ -1,8 +1,9 @@
 /*
  * Holds the chart legend as a LabelList of TextLabels, together with a placement style, a
- * visibility flag and a border color. Callers add, remove and restyle entries by index.
- * GetMinWidth and GetMinHeight size the legend area from the visible labels and the style, and
- * DrawLegend then paints into an area of that size. Drawing pairs label i with series[i] for its
+ * visibility flag, an optional title and a color for the border and the title. Callers add,
+ * remove and restyle entries by index; the title is not an entry and has no index.
+ * GetMinWidth and GetMinHeight size the legend area from the visible labels, the title and the
+ * style, and DrawLegend then paints into an area of that size. Drawing pairs label i with series[i] for its
  * symbol and color, so label indices must follow the order of the series collection.
  */
 using System;
@@ -18,6 +19,8 @@
 		private Legend_Type Type;
 		private bool Visible;
 		private Color Fore_Color;
+		private string Title_Text;
+		private Font Title_Font;
 		
 		// properties
 
@@ -135,11 +138,60 @@
 		}
 
 		/// <summary>
+		/// Returns the title text, or null when none has been set.
+		/// </summary>
+		public string GetTitle()
+		{
+			return Title_Text;
+		}
+
+		/// <summary>
+		/// Puts a title above the entries, drawn in ForeColor. A null or empty text takes the
+		/// title away again.
+		/// </summary>
+		public void SetTitle(string text, Font font)
+		{
+			Title_Text = text;
+			Title_Font = font;
+		}
+
+		public void SetTitleFont(Font font)
+		{
+			Title_Font = font;
+		}
+
+		/// <summary>
+		/// A title is only shown above at least one visible entry, so a legend with nothing to
+		/// list still takes no space.
+		/// </summary>
+		private bool IsTitleShown()
+		{
+			if (Title_Text == null || Title_Text.Length == 0) 
+			{
+				return false;
+			}
+			return List.Count > 0 && List.IsAnyLabelVisible();
+		}
+
+		/// <summary>
+		/// Size of the title text in whole pixels, or an empty size when no title is shown.
+		/// </summary>
+		private Size MeasureTitle(Graphics graph)
+		{
+			if (!IsTitleShown()) 
+			{
+				return Size.Empty;
+			}
+			return Size.Ceiling(graph.MeasureString(Title_Text, Title_Font));
+		}
+
+		/// <summary>
 		/// Width needed for one column, or for one horizontal cell, built from the widest visible
 		/// label. Vertical styles add 27, because the symbol sits in the first 20 pixels before the
-		/// label; Top and Bottom add 36. For example, a widest label of 50 gives 77 or 86. The
-		/// result is 0 when the list is empty, when no label is visible, or when Type matches no
-		/// case.
+		/// label; Top and Bottom add 36. For example, a widest label of 50 gives 77 or 86. A title
+		/// that needs more, with a margin of 3 pixels on each side, raises the result to its own
+		/// width. The result is 0 when the list is empty, when no label is visible, or when Type
+		/// matches no case.
 		/// </summary>
 		public int GetMinWidth(Graphics graph)
 		{
@@ -156,7 +208,7 @@
 					{
 						return 0;
 					}
-					return List.GetMinWidth(graph) + 27;
+					return Math.Max(List.GetMinWidth(graph) + 27, MeasureTitle(graph).Width + 6);
 
 				case Legend_Type.Top:
 				case Legend_Type.Bottom:
@@ -164,7 +216,7 @@
 					{
 						return 0;
 					}
-					return List.GetMinWidth(graph) + 36;
+					return Math.Max(List.GetMinWidth(graph) + 36, MeasureTitle(graph).Width + 6);
 			}
 			return 0;
 		}
@@ -195,7 +247,8 @@
 							minHeight += List[i].CalculatePosition(graph).Height;
 						}
 					}
-					return minHeight + 3;
+					// A title sits above the stack and adds its own height.
+					return minHeight + MeasureTitle(graph).Height + 3;
 
 				case Legend_Type.Top:
 				case Legend_Type.Bottom:
@@ -203,9 +256,9 @@
 					// 3 pixels in. A row wraps when the next cell would pass maxWidth, and every
 					// row is as tall as the tallest label. For example, with a cell of 80,
 					// maxWidth 200 and three visible labels of height 15, the second cell wraps: 3
-					// + 15 + 15 + 3 = 36.
+					// + 15 + 15 + 3 = 36. A title adds its own height above the first row.
 					int width = 3;
-					minHeight = 3;
+					minHeight = 3 + MeasureTitle(graph).Height;
 					if (!List.IsAnyLabelVisible()) 
 					{
 						return 0;
@@ -283,12 +336,13 @@
 		}
 
 		/// <summary>
-		/// Stacks the visible entries from y = 1. Each symbol is centred on its own label's height,
-		/// and y then advances by that height, which matches the sum computed by GetMinHeight.
+		/// Stacks the visible entries from y = 1, or from just below the title. Each symbol is
+		/// centred on its own label's height, and y then advances by that height, which matches
+		/// the sum computed by GetMinHeight.
 		/// </summary>
 		private void DrawVerticalLegend(Graphics g, BxSeriesCollection series, Size size)
 		{
-			int y = 1;
+			int y = 1 + MeasureTitle(g).Height;
 			for (int i = 0; i < List.Count; i++) 
 			{
 				// only draw the visible labels
@@ -310,7 +364,7 @@
 		private void DrawHorizontalLegend(Graphics graphics, BxSeriesCollection series, Size size)
 		{
 			int x = 3;
-			int y = 3;
+			int y = 3 + MeasureTitle(graphics).Height;
 			for (int i = 0; i < List.Count; i++) 
 			{
 				// only draw the visible labels
@@ -331,10 +385,35 @@
 		}
 
 		/// <summary>
-		/// Draws the legend in its own drawing area.
+		/// Centres the title at the top of the area, 3 pixels in from each side. A title that is
+		/// too wide ends in an ellipsis. It is never wrapped, because MeasureTitle reserves the
+		/// height of the unwrapped text.
+		/// </summary>
+		private void DrawTitle(Graphics graphics, Size size)
+		{
+			// A layout width of 0 would mean "no limit", so an area without room gets no title.
+			if (!IsTitleShown() || size.Width <= 6) 
+			{
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(Fore_Color))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				RectangleF area = new RectangleF(3, 1, size.Width - 6, MeasureTitle(graphics).Height);
+				graphics.DrawString(Title_Text, Title_Font, brush, area, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the legend, with its title if it has one, in its own drawing area.
 		/// </summary>
 		public void DrawLegend(Graphics graphics, BxSeriesCollection seriesCollection, Size size)
 		{
+			DrawTitle(graphics, size);
+
 			// The border is drawn one pixel smaller than the area, so its right and bottom edges
 			// stay inside the area.
 			using (Pen forePen = new Pen(Fore_Color, 1))
